In this round-based game, the rig that carries the character and camera takes the same 1.5 seconds to reach every waypoint, however far away it is. Short legs look like a crawl and long legs like a sprint, and the camera lurches along with them. Walk time should follow the length of the leg, so the pace stays even across the route, within sensible shortest and longest limits. An average leg should still take 1.5 seconds. The target marker's vanishing and the walking sounds must stay in step with the new walk time.

The walk is one `DOMove` of `_wayPointsPath.transform` onto `_wayPointsPath.wps[_currentRoundCount]` with a literal 1.5 as its duration. Two waits after it, 1.1 and 0.4 seconds, are tuned by hand to add up to the same figure. Nothing in that stretch looks at how far the rig has to travel, so the speed is whatever the distance happens to make it.

Suppose a route has three legs of 2, 4 and 6 units. Under the present lines each takes 1.5 seconds, so the rig averages about 1.33, 2.67 and 4 units per second. The last walk is three times as fast as the first while the same "Walk" trigger drives the character. Because the camera hangs under the same root, the player sees the whole view change speed, not only the figure.

The plain remedy is a speed constant in units per second. I don't like it here, because I would have to guess the scale of a scene whose waypoints are authored in the editor. A wrong guess would make every walk in the game too slow or too fast. The present 1.5 seconds is the one piece of tuning I can trust, so I want to keep it as the anchor and derive the pace from the route itself.

So the average leg of the route takes 1.5 seconds, and any other leg takes time in proportion to its length. For the 2, 4 and 6 route the average is 4, and the walks become 0.75, 1.5 and 2.25 seconds, all at about 2.67 units per second. If all the legs are equal, every walk still comes out at 1.5 seconds, so an evenly spaced route plays as it does today. As long as no limit applies, the total walking time over the route is also unchanged, since the durations average out to the same value.

Proportional time needs limits. With legs of 1, 1 and 10 units the average is again 4, and the raw times are 0.375, 0.375 and 3.75 seconds. The first two are barely long enough for the 0.2 second turn towards the waypoint to read as a turn, and the last keeps the player waiting. I clamp to between 0.75 and 3 seconds, half and double the usual walk, so these become 0.75, 0.75 and 3. The pace isn't perfectly even on such a route, but it is still far closer than with one fixed time.

The average has to include the first leg, which runs from wherever the rig stands when the scene opens to the first waypoint. By the second round the rig has left that spot, so its position must be remembered. `FindGameObject` is the natural moment, right after `_wayPointsPath` is looked up and, as far as I can infer, before any walk can have moved it. I keep that position in a field and leave the rest of the calculation free of stored state.

The current leg is measured differently, from the rig's actual position at the moment the walk starts. That is the point the tween itself starts from, so the duration always belongs to the distance really covered. The measurement has to happen before `DOMove` is created, and the result goes into a local that both waits then share.

I compute the average when a walk needs it instead of once during setup. It depends on `RoundCount`, and I can't be sure from this code that the value is settled while objects are still being found. By the time a right answer triggers a walk, it probably is. The cost is a short loop over a handful of points once per answer, which isn't worth a cache and the question of when to refresh it.

The loop counts only the legs that will be walked, so spare waypoints beyond `RoundCount` don't skew the average. It must also not run past the list. The existing comment says `wps` must hold at least `RoundCount` entries, and a route that falls short fails only when the missing round is reached. Averaging over the smaller of the two counts keeps that failure where it is instead of pulling it forward into the first round. A degenerate route whose points all sit on the start gives an average of zero; there I return the usual 1.5 seconds instead of dividing by zero.

The marker needs as much care as the walk. Today `_targetEffect` is switched off and `_targetDisapearEffect` switched on at 1.1 seconds, with the walk effect sound stopping at the same moment, 0.4 seconds before arrival. Leaving 1.1 fixed would be wrong in both directions: a 0.75 second walk would be over before the marker reacted, and on a 3 second walk it would vanish well short of the character's arrival.

Keeping a fixed 0.4 second lead is the other option the present numbers suggest. I prefer a fixed share of the walk, 1.1 out of 1.5. At the same share of its time the tween has covered the same share of the leg, whatever easing it uses, so the marker vanishes at the same relative point of the approach every time. A 0.75 second walk gives 0.55 and then 0.2 seconds, a 2.25 second walk gives 1.65 and 0.6, and an average walk keeps 1.1 and 0.4. The second wait is written as the remainder, so the two always sum to the tween's duration and the round count is still advanced only once the walk is over.

I leave the animator's playback speed alone. Between the limits every leg now runs at one average pace, so the walk clip has a consistent speed to match, which it lacks today. Scaling the clip would only help on clamped legs and would have to be undone before the next animation. The comment that explains the 1.1 and 0.4 second waits becomes false and needs rewording, and the summary at the top of the file should mention that walk time depends on distance.

A test should pin the duration rule: equal legs all give 1.5 seconds, legs of 2, 4 and 6 give 0.75, 1.5 and 2.25, and legs of 1, 1 and 10 stop at the limits. It should also cover a route with more waypoints than rounds, where the extra points have no effect, and one where every point coincides with the start. In the scene itself, the things to check by eye are that the marker vanishes just before the character reaches it on both the shortest and the longest leg, and that the walking sound stops on arrival.

@@ -6,6 +6,8 @@
  * OnAnswerRight hides the chosen item and starts the ItemEffectFly coroutine. The coroutine
  * advances _currentRoundCount only after the walk ends. On the last round it turns the character
  * and swings the camera to _cameraEndPoint before handing control to the base class.
+ * The duration of each walk follows the distance to the waypoint, so the rig keeps an even pace
+ * along the route; GetWalkDuration holds that rule.
  */
 using System.Collections;
 using Cysharp.Threading.Tasks;
@@ -18,6 +20,22 @@
     public class HsJingKe0302Block : HsGameBaseBlock
     {
         public const string NAME = "HsJingKe0302Block";
+
+        /// <summary>
+        /// Seconds the rig takes to walk a leg of average length; other legs scale from it.
+        /// </summary>
+        private const float AverageWalkDuration = 1.5f;
+
+        /// <summary>
+        /// Limits in seconds that keep very short legs readable and very long legs from dragging.
+        /// </summary>
+        private const float MinWalkDuration = 0.75f;
+        private const float MaxWalkDuration = 3f;
+
+        /// <summary>
+        /// Share of the walk after which the target marker vanishes, just before the arrival.
+        /// </summary>
+        private const float MarkerVanishRatio = 1.1f / 1.5f;
         
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -31,6 +49,11 @@
         /// Fly-target position for the current round's waypoint, recomputed on every answer.
         /// </summary>
         private Vector3 _pos;
+
+        /// <summary>
+        /// Where the waypoint rig stands before the first walk, the start of the first leg.
+        /// </summary>
+        private Vector3 _walkStartPos;
         
         protected override void InitData()
         {
@@ -56,6 +79,8 @@
             _sceneCamera = this.FindObjectInGame<Camera>("路径/Camera/Camera");
             _cameraEndPoint = this.FindObjectInGame<Transform>("路径/CameraEndPoint");
             _wayPointsPath = this.FindObjectInGame<DOTweenPath>("路径");
+            // Remembered now because every walk moves the rig away from its starting point.
+            _walkStartPos = _wayPointsPath.transform.position;
             _targetEffect = FindObjectInGame("目标点标识");
             _targetDisapearEffect = FindObjectInGame("目标点标识消失");
         }
@@ -81,6 +106,45 @@
             AddCoroutine(ItemEffectFly(item));
         }
         
+        /// <summary>
+        /// Seconds the rig needs to walk from its current position to the given waypoint.
+        /// </summary>
+        private float GetWalkDuration(Vector3 wayPoint)
+        {
+            float averageLeg = GetAverageLegLength();
+            // All waypoints lie on the starting point, so there is no pace to derive.
+            if (averageLeg <= Mathf.Epsilon)
+            {
+                return AverageWalkDuration;
+            }
+
+            float leg = Vector3.Distance(_wayPointsPath.transform.position, wayPoint);
+            return Mathf.Clamp(AverageWalkDuration * leg / averageLeg, MinWalkDuration, MaxWalkDuration);
+        }
+
+        /// <summary>
+        /// Average distance between neighbouring stops of the route, counted from the rig's start.
+        /// </summary>
+        private float GetAverageLegLength()
+        {
+            // Only legs that are really walked count; spare waypoints must not change the pace.
+            int legCount = Mathf.Min(RoundCount, _wayPointsPath.wps.Count);
+            if (legCount <= 0)
+            {
+                return 0f;
+            }
+
+            float totalLength = 0f;
+            Vector3 previous = _walkStartPos;
+            for (int i = 0; i < legCount; i++)
+            {
+                totalLength += Vector3.Distance(previous, _wayPointsPath.wps[i]);
+                previous = _wayPointsPath.wps[i];
+            }
+
+            return totalLength / legCount;
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -101,15 +165,18 @@
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount],0.2f).SetLink(_characterAnim.gameObject);
-            // Moves the path root, carrying the character and camera with it; the 1.1 s and 0.4 s
-            // waits below add up to this 1.5 s walk.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            // Measured before the tween starts, while the rig still stands at the previous stop.
+            float walkDuration = GetWalkDuration(_wayPointsPath.wps[_currentRoundCount]);
+            float markerVanishTime = walkDuration * MarkerVanishRatio;
+            // Moves the path root, carrying the character and camera with it; the two waits below
+            // add up to walkDuration.
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkDuration).SetLink(_wayPointsPath.gameObject);
            
-            yield return Coro.Wait(1.1f);
+            yield return Coro.Wait(markerVanishTime);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(walkDuration - markerVanishTime);
             
             // Incremented only after the walk, so every waypoint index above referred to the
             // current round.
